Variable function parameters can only receive a sequence when the property is declared exactly as IEnumerable<T>. A parameter declared as string[], List<int>, IList<T> or IReadOnlyList<T> is treated as a single scalar, so a call fails during conversion or stores a meaningless value. A variadic property of one of those types has its extra arguments silently dropped. Function authors should be able to declare these ordinary collection shapes and receive a correctly typed, fully populated collection. Existing IEnumerable<T> parameters must keep behaving exactly as they do now.

The mapper binds positional runtime arguments to the properties marked with VariableFunctionParameterAttribute, and then fills an optional variadic property with whatever arguments are left. Everything about sequences goes through one gate, GetEnumerableType. Today that method returns an element type only when the property type is generic and its generic definition is exactly IEnumerable<>. Its own comment says so: List<T> and T[] return null and take the scalar path.

That scalar path is the root of the problem. In CoerceValue, a null result from GetEnumerableType means the target is checked against string, bool and enum in turn. Anything else lands in the final branch, Convert.ChangeType(value.AsString(), nullableBaseType).

Take a function with a List<int> parameter called with the scalar "5". ChangeType is asked to turn the string "5" into a List<int>, which it cannot do, so it throws InvalidCastException. Now take a string[] parameter given the vector ("a","b"). The vector is flattened through AsString and handed to ChangeType with an array target. Depending on what AsString yields for a vector, that either throws or produces something that is not the caller's two strings. Neither outcome is what the author of the function meant.

The variadic path has a quieter version of the same gap. When the class names a variadic property, the code looks it up and asks GetEnumerableType for its element type. For a property typed string[] or IList<string>, the answer is null, the whole block is skipped, and the leftover arguments simply vanish. The function then evaluates with a null or default collection, and nothing signals that anything went wrong.

The obvious way out is to widen GetEnumerableType so it recognises the shapes a function author is likely to declare. Those are one-dimensional arrays, IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T>, IReadOnlyList<T> and List<T> itself. I want this as an explicit allow-list of generic definitions rather than a general check such as "implements IEnumerable<T>". A general check would pull in HashSet<T>, dictionaries and arbitrary user types. Those types cannot be built from a List<T>, and SetValue would then fail with a confusing ArgumentException instead of the clearer scalar-path failure they get now. Every generic definition on the list is satisfied by a List<T> instance, so one construction strategy covers all of them. Arrays are the only shape that needs a different container.

Widening recognition alone is not enough. Both construction sites currently hard-code List<T>, or a one-element array for the scalar case. A List<T> cannot be assigned to a T[] property. So I need one helper that gathers the coerced elements and returns either a List<T> or a T[], depending on the target type. The variadic block and both branches of the sequence path in CoerceValue then go through that helper. The element conversion still happens in the callers through CoerceValue, so nested sequences still recurse exactly as before.

Compatibility for existing IEnumerable<T> parameters has to be exact. Today a scalar assigned to an IEnumerable<T> property becomes a one-element array, and a vector becomes a List<T>. Some function may depend on that runtime type, for example by casting. So the scalar branch keeps building a one-element array when the target's definition is IEnumerable<>. Only the newly supported shapes get a List<T>, or a T[] when the property is an array.

Wrapping a scalar in an array for IList<T> or ICollection<T> would type-check, because arrays implement those interfaces. But the array is fixed-size, and an author who calls Add on an IList<T> parameter would get NotSupportedException. A List<T> is the honest choice there. The vector branch already produces a List<T> for IEnumerable<T>, and the shared helper keeps producing one for that case.

For the variadic property, the existing comment promises that the list is created even when no arguments remain. I keep that guarantee and widen it to cover the new shapes: an empty List<T> for the generic shapes and an empty T[] for an array property. The comment has to say this, because it currently talks only about IEnumerable<T>. The class header comment also describes GetEnumerableType as reporting an IEnumerable<T>, so it needs the wider wording too.

Several edge cases need a decision. Multi-dimensional arrays have no natural mapping from a flat vector, so GetEnumerableType returns null for any array whose rank is not 1, and they keep today's scalar behaviour. Strings are not arrays or generic types, so they still reach the string branch. A Nullable wrapper is stripped before the sequence check, exactly as now. Nested element types such as IReadOnlyList<string[]> work through the recursive call, because each element is coerced against the inner array type and the inner call builds an array. Element types that are nullable, such as List<int?>, also work, because the recursive CoerceValue already reduces int? to int.

Here is what the new lines give for the earlier examples. A List<int> parameter with the scalar "5" resolves to element type int. The scalar is coerced to 5 through the final ChangeType branch, and the property receives a List<int> holding 5. A string[] parameter with the vector ("a","b") resolves to element type string, each element goes through the string branch, and the property receives a two-element string array. A variadic IReadOnlyList<string> property, on a class with two positional parameters called with four arguments, receives a List<string> built from the coerced arguments 2 and 3. Today those two arguments are thrown away.

Nothing else about binding changes. Positional matching, the iteration count, the missing-required-parameter check and its message are all untouched. The scalar string, bool and enum branches and Evaluate are unchanged. The only observable differences are for property types that either failed or silently lost data before.

Tests should pin down a few things. An IEnumerable<string> parameter still gets a string[] of length 1 for a scalar and a List<string> for a vector. T[], List<T>, IList<T> and IReadOnlyList<T> parameters each receive correctly typed contents from both scalar and vector inputs. A variadic T[] property receives an empty array when no arguments remain and the coerced extras otherwise. A HashSet<T> or two-dimensional array property still takes the scalar path rather than being half-supported.

@@ -4,7 +4,8 @@
  * sorts them by Index, and fills them in that order with values converted by CoerceValue. It then
  * checks that every unfilled parameter is optional. If the class names a variadic property, the
  * arguments left over go into that property. CoerceValue converts one RuntimeValue to a target
- * type and calls itself for each element when GetEnumerableType reports an IEnumerable<T>.
+ * type and calls itself for each element when GetEnumerableType reports a sequence type: an
+ * IEnumerable<T>, one of the generic collection interfaces, a List<T> or a one-dimensional array.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
     internal static class VariableFunctionPropertyMapper
     {
+        // Generic collection shapes that a parameter or variadic property may declare. A List<T>
+        // satisfies every one of them, so sequences are always gathered into a List<T> and only
+        // copied into an array when the property itself is an array.
+        private static readonly Type[] SupportedCollectionDefinitions =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(List<>)
+        };
+
         public static RuntimeValue SetProperties(VariableFunction function, IList<RuntimeValue> arguments, IGenericBuildMasterContext context)
         {
             var functionType = function.GetType();
@@ -76,13 +90,15 @@
                     var enumerableType = GetEnumerableType(variadicProperty.PropertyType);
                     if (enumerableType != null)
                     {
-                        // The list is created even when no arguments remain, so a variadic
-                        // IEnumerable<T> property receives an empty list in that case.
-                        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(enumerableType));
+                        // The collection is created even when no arguments remain, so a variadic
+                        // property receives an empty collection in that case: an empty T[] for an
+                        // array property, otherwise an empty List<T>.
+                        var values = new List<object>();
                         foreach (var value in arguments.Skip(iterations))
-                            list.Add(CoerceValue(value, enumerableType));
-
-                        variadicProperty.SetValue(function, list, null);
+                            values.Add(CoerceValue(value, enumerableType));
+
+                        var collection = CreateCollection(variadicProperty.PropertyType, enumerableType, values);
+                        variadicProperty.SetValue(function, collection, null);
                     }
                 }
             }
@@ -102,22 +118,30 @@
             if (enumerableType != null)
             {
                 // A null sequence means the value is a scalar. For an IEnumerable<string> target,
-                // the scalar "a" becomes the one-element array ["a"].
+                // the scalar "a" becomes the one-element array ["a"]. For a string[] target it
+                // also becomes ["a"]; for List<T> and the collection interfaces it becomes a
+                // one-element List<T>, so callers may still add to it.
                 var enumerable = value.AsEnumerable();
                 if (enumerable == null)
                 {
-                    // not a vector, so just wrap it in an array
-                    var wrapped = Array.CreateInstance(enumerableType, 1);
-                    wrapped.SetValue(CoerceValue(value, enumerableType), 0);
-                    return wrapped;
+                    // not a vector, so just wrap it in a one-element collection
+                    var element = CoerceValue(value, enumerableType);
+                    if (IsEnumerableInterface(nullableBaseType))
+                    {
+                        var wrapped = Array.CreateInstance(enumerableType, 1);
+                        wrapped.SetValue(element, 0);
+                        return wrapped;
+                    }
+
+                    return CreateCollection(nullableBaseType, enumerableType, new[] { element });
                 }
                 else
                 {
-                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(enumerableType));
+                    var values = new List<object>();
                     foreach (var item in enumerable)
-                        list.Add(CoerceValue(item, enumerableType));
-
-                    return list;
+                        values.Add(CoerceValue(item, enumerableType));
+
+                    return CreateCollection(nullableBaseType, enumerableType, values);
                 }
             }
 
@@ -178,15 +202,44 @@
 
         private static Type GetEnumerableType(Type type)
         {
+            // One-dimensional arrays such as string[] are sequences of their element type.
+            // Multi-dimensional arrays have no natural mapping from a flat vector and take the
+            // scalar path.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
             if (!type.IsGenericType)
                 return null;
 
-            // Only the exact IEnumerable<T> type counts as a sequence. Property types such as
-            // List<T> or T[] return null here and take the scalar path.
-            if (type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            // IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T>, IReadOnlyList<T>
+            // and List<T> count as sequences. Other generic types, such as HashSet<T> or
+            // dictionaries, return null here and take the scalar path.
+            var definition = type.GetGenericTypeDefinition();
+            if (Array.IndexOf(SupportedCollectionDefinitions, definition) < 0)
                 return null;
 
             return type.GetGenericArguments()[0];
+        }
+
+        private static bool IsEnumerableInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        private static object CreateCollection(Type collectionType, Type elementType, IEnumerable<object> items)
+        {
+            // Every supported generic shape accepts a List<T>; only an array property needs the
+            // elements copied into a T[] of the same length.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+                list.Add(item);
+
+            if (!collectionType.IsArray)
+                return list;
+
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
